Load on a component collection does not honour its where argument properly. When a where entry names a column that the collection's own data store already holds a value for, both conditions are put into the query with different values, so nothing can match and the load reports no data. A where entry whose value is null is compared with equals, which in SQL never matches either. A where entry should take the place of the store's value for the same column, and a null entry should select the rows where that column is null.

Load(select, where, noNullRec) builds its filter from two sources. First it takes every column of UnderlyingDataStore that is not null, with its value. Then, if where is given, it appends all of where.Keys to the column list and all of where.Values to the value list. Every pair then becomes a "column = @pN" condition, where N is the pair's position, and the values array goes to Database.Read, which probably binds it to @p0, @p1 and so on in order.

This has two faults. The first is overlap. If the collection's store has a value for a column and where names the same column, both conditions end up in the query. Say the store holds PARENTKEY = 5 and a caller passes where with PARENTKEY = 7. Today the query reads "PARENTKEY = @p0 AND PARENTKEY = @p1" with 5 and 7. It returns no rows, and Load returns Result.NoDataFound. A caller who passes where wants those values to count, and the only sensible reading is that the explicit entry wins over the ambient store value. A subclass that overrides Load and forwards to base.Load, as the attachment collection does, relies on exactly this.

The second fault is null. Store columns that are null are filtered out before the query is built, so they never reach the equality test. Where entries are not filtered. A where entry such as DELETED = null becomes "DELETED = @p1" bound to null. Under SQL's three-valued logic that is never true, so the load again finds nothing. The only useful meaning of a null entry is "column IS NULL", and the fix should treat DBNull the same way as a plain null.

For the overlap I considered putting the where entries first and skipping store columns they already cover. That would reorder the conditions and parameters for every existing call that passes where. Instead I keep the store columns in their present order. I then walk the where entries in order. An entry whose column is already in the list replaces that value in place. Any other entry is appended exactly as today. Calls without overlap keep the same columns in the same order. Column names are compared with StringComparison.OrdinalIgnoreCase, because the database treats identifiers that way and a caller may spell a name in different case from the store. I can only read where through Keys and Values, as the current code does. So I copy both into lists and pair them by index, which rests on the same assumption the present AddRange calls make: that the two enumerations line up.

For the null case, the condition loop has to stop using the column index as the parameter number. An IS NULL condition binds no value, so it must not leave a gap in the parameters. I keep a separate parameters list: each equality condition is named "@p" plus the current count of that list, and its value is then added. Database.Read receives that list instead of the full values list. When no value is null, the parameters list equals the old values list and the names are unchanged, so such queries come out the same as before.

Store values pass through data.IsNull before they are kept, so they should never be null. A store value can still become null when a null where entry overrides it, and that case turns into IS NULL as intended. The noNullRec condition, the ORDER BY on the first key column and the clearing and filling of m_Items stay as they are. The doc comment on Load currently says rows must equal every store column and every where entry. That is no longer true, so it has to say that where entries take precedence and that null entries select null columns.

Under the new code the first example gives "PARENTKEY = @p0" bound to 7. Under the current code it gives the contradictory pair above. With a store holding PARENTKEY = 5 and where holding DELETED = null, the current query is "PARENTKEY = @p0 AND DELETED = @p1" with 5 and null, which matches nothing. The new query is "PARENTKEY = @p0 AND DELETED IS NULL" with the single parameter 5.

A test should pin down both cases. The first is an overlapping where column with a different value, including one spelled in different case, which should return rows for the where value. The second is a null where entry, which should return only rows whose column is null and should still bind the remaining parameters correctly. It should also check that a load with no where, or with disjoint where columns, produces the same query text and parameter order as before.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// Selects the rows whose columns equal every non-null column of this collection's data store
 		/// and every entry of <paramref name="where"/>, leaving out the null record when asked.
+		/// An entry of <paramref name="where"/> takes the place of the data store's value for the same
+		/// column, and an entry whose value is null selects the rows where that column is null.
 		/// Every column is read, so <paramref name="select"/> adds nothing.
 		/// </summary>
 		public virtual Result Load(DBOperativeCollection select, DBOperativeCollection where, bool noNullRec)
@@ -57,13 +59,36 @@
 			List<object> values = columns.ConvertAll(column => data.GetValue(column));
 			if (where != null)
 			{
-				columns.AddRange(where.Keys);
-				values.AddRange(where.Values);
+				List<string> whereColumns = new List<string>(where.Keys);
+				List<object> whereValues = new List<object>(where.Values);
+				for (int index = 0; index < whereColumns.Count; index++)
+				{
+					string whereColumn = whereColumns[index];
+					int existing = columns.FindIndex(column => string.Equals(column, whereColumn, StringComparison.OrdinalIgnoreCase));
+					if (existing < 0)
+					{
+						columns.Add(whereColumn);
+						values.Add(whereValues[index]);
+					}
+					else
+					{
+						values[existing] = whereValues[index];
+					}
+				}
 			}
 			List<string> conditions = new List<string>();
+			List<object> parameters = new List<object>();
 			for (int index = 0; index < columns.Count; index++)
 			{
-				conditions.Add(columns[index] + " = @p" + index);
+				if (values[index] == null || values[index] is DBNull)
+				{
+					conditions.Add(columns[index] + " IS NULL");
+				}
+				else
+				{
+					conditions.Add(columns[index] + " = @p" + parameters.Count);
+					parameters.Add(values[index]);
+				}
 			}
 			if (noNullRec)
 			{
@@ -71,7 +96,7 @@
 			}
 			string sql = "SELECT * FROM " + m_sTableName + (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions));
 			m_Items.Clear();
-			Database.Read(sql + " ORDER BY " + KeyColumns[0].ColumnName, values.ToArray(), reader =>
+			Database.Read(sql + " ORDER BY " + KeyColumns[0].ColumnName, parameters.ToArray(), reader =>
 			{
 				Component item = (Component)ServerApplication.NewComponent(ChildMoniker, this, UserInfo);
 				item.ReadRecord(reader);
